Saving a menu item that was loaded from the database always sends an EDIT to the stored procedure, even when nothing about the item has changed. When a whole menu tree is loaded and saved back, every row is written again. That costs a connection and a procedure call per row, and it hides which rows were really touched. A loaded item should know whether its fields differ from what was loaded, or from what it last saved. Unchanged items should save as a no-op, and callers should be able to ask what changed and undo their edits.

Today the entity has two state flags, IsNewAdded and IsDeleted, and Save chooses among NEW, EDIT and DELETE from them alone. DataFromSource clears both flags, so any object that went through it saves as EDIT later. Nothing records what the row looked like when it was read. Save cannot tell a row the user edited from one that was only displayed, so it always calls SystemMenuSelDel_sp or SystemMenuNewEdt_sp, and with a null poDAL it also creates and closes a private CDAL for every such save.

The root cause is a missing reference point. The entity keeps only current values. I want it to keep a second set of the persisted fields, taken at the moment DataFromSource finishes. It should also be taken again after an EDIT succeeds, so that the reference always means the row as the database last saw it from this object. Comparing current against reference then gives three things. Save can ask it whether an EDIT is needed. A caller can ask which properties changed. A caller can also put the reference values back.

The persisted fields are the ones Save passes to the procedure: SeqNO, FatherMenu, both captions, CaptionCode, NodeLevel, OrderNo, the three flags, TargetUrl, ImageUrl, NewCode and DetailUrl. IsNewAdded, IsDeleted, AddedOrderNo and CallerLanguage are not compared because they never reach the database through Save. NewCode matters even though DataFromSource sets it equal to SeqNO, because a caller may renumber an item by assigning NewCode alone, and that must count as a change. SeqNO is compared too. Changing it on a loaded object makes EDIT target a different row, which is certainly not "unchanged".

I thought about a simpler flag set by every property setter, but that would turn fourteen one-line setters into guarded ones. It would also report a change when a caller writes back the same value, which is the common case when a form posts every field. Comparing values avoids both problems. I also thought about storing the reference as a second CSystemMenuEntity inside the object, but that nests a full entity with its own flags inside each instance. Plain private fields beside the existing ones fit the file's style better and keep the comparison explicit.

The class is marked Serializable, and serialized instances may be stored somewhere. New serializable fields would change that format. So the reference fields carry NonSerialized, and a bool m_HasOriginal records whether a reference exists at all. After deserialization that bool is false, and I treat "no reference" as "modified". A deserialized loaded object therefore saves as EDIT exactly as it does now. The same rule covers an object whose IsNewAdded a caller has cleared by hand without loading it: it still sends EDIT, after the existing SeqNO check.

IsModified becomes a read-only property. It returns true when there is no reference, and otherwise true when the list of differing properties is not empty. That list is a public GetModifiedFields returning a string array of property names. With no reference it returns every name, so the two never disagree. Strings are compared with the static string.Equals, which is ordinal and safe with null. A caller who sets a caption to null after loading an empty string sees a change, which matches what ToSQL would send differently. Because DataFromSource trims text, a caller who pads a value with spaces also sees a change, and I think that is correct: the value to be sent is different.

AcceptChanges copies the current persisted fields into the reference and sets m_HasOriginal. RejectChanges does the reverse when a reference exists and does nothing otherwise. It deliberately leaves IsNewAdded and IsDeleted alone, since undoing a field edit is not the same as undoing a removal from a collection. Both are public because a caller that saves through some other path, or cancels a dialog, needs them by name.

Copy now also carries the reference. It does so through a private CopyOriginalTo, because the reference fields have no public setters. Without that, a copy of a loaded object would have no reference and would always save as EDIT, which would make Copy quietly change Save's behaviour.

In Save, the skip goes after the SeqNO check and before any CDAL is created. The existing exception for an EDIT or DELETE with SeqNO 0 is therefore still raised first, and an unchanged row costs no connection at all. The skip applies only to EDIT. DELETE never looks at field values, NEW always inserts, and the new-and-deleted case already returns true without a call. The Save summary and the file's header comment both say a loaded, kept item sends EDIT. That is no longer unconditional, so both comments have to say that an unchanged item returns true without a call.

After the ExecNonQuery inside the else branch, an EDIT calls AcceptChanges. This happens inside the try, so a failed procedure call leaves the reference untouched, and the next Save retries the same EDIT. I do not accept after NEW. IsNewAdded stays true after an insert, as it does today, so the next Save would send NEW again whatever the reference says. m_SeqNO is also still the local value rather than whatever the database assigned, so a reference taken then would describe a row that may not exist under that number. Leaving a NEW-saved object with no reference keeps it reporting modified, which is honest.

DataFromSource calls AcceptChanges as its last statement, once all fields, including NewCode copied from SeqNO, hold the values just read. SetDefaultValue needs no change, because m_HasOriginal defaults to false and a new object has nothing to compare against.

Here is an example. A row with SeqNO 12 and CaptionEN "Home" is loaded and passed straight to Save(null). Today a CDAL is created, SystemMenuNewEdt_sp runs with cmdType EDIT and SeqNO 12, the connection is closed, and Save returns true. With the change, IsModified is false, so Save returns true and no CDAL is created. If CaptionEN is set to "Start" first, GetModifiedFields returns a single entry, "CaptionEN", and the EDIT is sent as today. After it succeeds, the reference holds "Start", so a second Save(null) returns true without a call. Setting CaptionEN to "Start" and calling RejectChanges instead of Save restores "Home".

A second example: a freshly constructed item has IsNewAdded true and no reference. IsModified is true, GetModifiedFields lists all fourteen names, and Save sends NEW exactly as before. If the same item has IsDeleted set, Save still returns true before any of this is consulted.

Tests should pin down several things. A loaded, untouched item saves without touching the DAL. A single changed field is named, and nothing else is. Writing back an identical value is not a change. Changing NewCode alone is a change. A failed EDIT keeps the item modified, and a successful one clears it. Copy preserves the modified state. RejectChanges on a new item is a no-op. DELETE on an unchanged loaded item still calls SystemMenuSelDel_sp, and the SeqNO 0 exception for an EDIT still comes before the skip. CSystemMenu inherits all of this, and its Load path calls DataFromSource, so objects it loads get a reference without any change there.

@@ -2,8 +2,9 @@
  * Holds one menu row's fields plus in-memory state flags, fills them from a data reader and writes
  * them back through stored procedures. A new object starts flagged as newly added with empty
  * strings. DataFromSource clears both flags and copies a row, so a loaded object later saves as an
- * edit. Save picks insert, edit or delete from IsNewAdded and IsDeleted. It can run on a caller's
- * data access object, and it closes only a connection it opened itself.
+ * edit. Save picks insert, edit or delete from IsNewAdded and IsDeleted, and skips an edit when no
+ * field differs from the values last loaded or saved. It can run on a caller's data access object,
+ * and it closes only a connection it opened itself.
  */
 using System;
 namespace SystemBase
@@ -32,6 +33,29 @@
 		/// as a separate argument.
 		/// </summary>
 		private int			m_NewCode;
+		/// <summary>
+		/// Field values as last read by DataFromSource or last written by an EDIT save. They are
+		/// compared with the current fields to tell whether the row needs to be written again, and
+		/// are not serialized, so a deserialized object has no reference and counts as modified.
+		/// </summary>
+		[NonSerialized()] private int		m_OrigSeqNO;
+		[NonSerialized()] private string	m_OrigFatherMenu;
+		[NonSerialized()] private string	m_OrigCaptionCHS;
+		[NonSerialized()] private string	m_OrigCaptionEN;
+		[NonSerialized()] private string	m_OrigCaptionCode;
+		[NonSerialized()] private int		m_OrigNodeLevel;
+		[NonSerialized()] private int		m_OrigOrderNo;
+		[NonSerialized()] private bool		m_OrigVisible;
+		[NonSerialized()] private bool		m_OrigNewWindow;
+		[NonSerialized()] private bool		m_OrigHaveChildMenu;
+		[NonSerialized()] private string	m_OrigTargetUrl;
+		[NonSerialized()] private string	m_OrigImageUrl;
+		[NonSerialized()] private string	m_OrigDetailUrl;
+		[NonSerialized()] private int		m_OrigNewCode;
+		/// <summary>
+		/// False until DataFromSource or an EDIT save has recorded the values above.
+		/// </summary>
+		[NonSerialized()] private bool		m_HasOriginal;
 		#endregion
 		#region Property Get/Set
 
@@ -143,6 +167,21 @@
 		{
 			get{ return m_AddedOrderNo;}
 			set{ m_AddedOrderNo = value;}
+		}
+		/// <summary>
+		/// True when any persisted field differs from the values last loaded or saved. An object
+		/// with nothing recorded yet, such as a new one, counts as modified.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				if (!m_HasOriginal)
+				{
+					return true;
+				}
+				return GetModifiedFields().Length > 0;
+			}
 		}
 		#endregion
 		
@@ -196,12 +235,87 @@
 			oMenu.AddedOrderNo			= this.m_AddedOrderNo;
 			oMenu.CallerLanguage		= this.m_CallerLanguage;
 
+			this.CopyOriginalTo(oMenu);
 			return oMenu;
+		}
+		/// <summary>
+		/// Names of the properties whose values differ from those last loaded or saved. Strings are
+		/// compared exactly, so a change of case or spacing counts. An object with nothing recorded
+		/// yet returns every persisted property name.
+		/// </summary>
+		public string[] GetModifiedFields()
+		{
+			bool bAll = !m_HasOriginal;
+			System.Collections.ArrayList oList = new System.Collections.ArrayList();
+			if (bAll || m_SeqNO != m_OrigSeqNO) { oList.Add("SeqNO"); }
+			if (bAll || !string.Equals(m_FatherMenu, m_OrigFatherMenu)) { oList.Add("FatherMenu"); }
+			if (bAll || !string.Equals(m_CaptionCHS, m_OrigCaptionCHS)) { oList.Add("CaptionCHS"); }
+			if (bAll || !string.Equals(m_CaptionEN, m_OrigCaptionEN)) { oList.Add("CaptionEN"); }
+			if (bAll || !string.Equals(m_CaptionCode, m_OrigCaptionCode)) { oList.Add("CaptionCode"); }
+			if (bAll || m_NodeLevel != m_OrigNodeLevel) { oList.Add("NodeLevel"); }
+			if (bAll || m_OrderNo != m_OrigOrderNo) { oList.Add("OrderNo"); }
+			if (bAll || m_Visible != m_OrigVisible) { oList.Add("Visible"); }
+			if (bAll || m_NewWindow != m_OrigNewWindow) { oList.Add("NewWindow"); }
+			if (bAll || m_HaveChildMenu != m_OrigHaveChildMenu) { oList.Add("HaveChildMenu"); }
+			if (bAll || !string.Equals(m_TargetUrl, m_OrigTargetUrl)) { oList.Add("TargetUrl"); }
+			if (bAll || !string.Equals(m_ImageUrl, m_OrigImageUrl)) { oList.Add("ImageUrl"); }
+			if (bAll || m_NewCode != m_OrigNewCode) { oList.Add("NewCode"); }
+			if (bAll || !string.Equals(m_DetailUrl, m_OrigDetailUrl)) { oList.Add("DetailUrl"); }
+			return (string[])oList.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// Records the current persisted fields as the values the row holds, so IsModified turns
+		/// false until a field is changed again.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_OrigSeqNO				= m_SeqNO;
+			m_OrigFatherMenu		= m_FatherMenu;
+			m_OrigCaptionCHS		= m_CaptionCHS;
+			m_OrigCaptionEN			= m_CaptionEN;
+			m_OrigCaptionCode		= m_CaptionCode;
+			m_OrigNodeLevel			= m_NodeLevel;
+			m_OrigOrderNo			= m_OrderNo;
+			m_OrigVisible			= m_Visible;
+			m_OrigNewWindow			= m_NewWindow;
+			m_OrigHaveChildMenu		= m_HaveChildMenu;
+			m_OrigTargetUrl			= m_TargetUrl;
+			m_OrigImageUrl			= m_ImageUrl;
+			m_OrigNewCode			= m_NewCode;
+			m_OrigDetailUrl			= m_DetailUrl;
+			m_HasOriginal			= true;
+		}
+		/// <summary>
+		/// Puts the persisted fields back to the values last loaded or saved. Nothing happens when
+		/// no values have been recorded yet. IsNewAdded and IsDeleted are left as they are.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!m_HasOriginal)
+			{
+				return;
+			}
+			m_SeqNO					= m_OrigSeqNO;
+			m_FatherMenu			= m_OrigFatherMenu;
+			m_CaptionCHS			= m_OrigCaptionCHS;
+			m_CaptionEN				= m_OrigCaptionEN;
+			m_CaptionCode			= m_OrigCaptionCode;
+			m_NodeLevel				= m_OrigNodeLevel;
+			m_OrderNo				= m_OrigOrderNo;
+			m_Visible				= m_OrigVisible;
+			m_NewWindow				= m_OrigNewWindow;
+			m_HaveChildMenu			= m_OrigHaveChildMenu;
+			m_TargetUrl				= m_OrigTargetUrl;
+			m_ImageUrl				= m_OrigImageUrl;
+			m_NewCode				= m_OrigNewCode;
+			m_DetailUrl				= m_OrigDetailUrl;
 		}
         /// <summary>
         /// Four cases. If the item is new and deleted, it returns true with no database call. If it
         /// is new and kept, it sends NEW. If it was loaded and deleted, it sends DELETE. If it was
-        /// loaded and kept, it sends EDIT. It returns true or throws, never false.
+        /// loaded and kept, it sends EDIT only when IsModified is true; an unchanged item returns
+        /// true with no database call, and after a successful EDIT the saved values become the new
+        /// reference. It returns true or throws, never false.
         /// </summary>
         public bool Save(PelbeRiaDal.CDAL poDAL)
         {
@@ -236,6 +350,11 @@
                 {
                     throw new Exception(ClassName + ".Save:SeqNO can not be empty.");
                 }
+            }
+            // An unchanged loaded row is not written again, and no connection is created for it.
+            if (cmdType == "EDIT" && !this.IsModified)
+            {
+                return true;
             }
 			
             
@@ -288,6 +407,12 @@
 						PelbeRiaDal.CUtility.ToSQL(m_ImageUrl ,"STRING"),
 						m_NewCode,
 						PelbeRiaDal.CUtility.ToSQL(m_DetailUrl ,"STRING"));
+                    // Only a successful EDIT moves the reference; a NEW item keeps IsNewAdded and
+                    // its local SeqNO, so it stays without a reference.
+                    if (cmdType == "EDIT")
+                    {
+                        AcceptChanges();
+                    }
                     
                 }
                 
@@ -325,6 +450,28 @@
 			m_TargetUrl				= "";
 			m_ImageUrl				= "";
 			m_DetailUrl				= "";
+		}
+
+		/// <summary>
+		/// Gives poTarget the same reference values, so a copy reports IsModified as the source does.
+		/// </summary>
+		private void CopyOriginalTo(CSystemMenuEntity poTarget)
+		{
+			poTarget.m_OrigSeqNO			= this.m_OrigSeqNO;
+			poTarget.m_OrigFatherMenu		= this.m_OrigFatherMenu;
+			poTarget.m_OrigCaptionCHS		= this.m_OrigCaptionCHS;
+			poTarget.m_OrigCaptionEN		= this.m_OrigCaptionEN;
+			poTarget.m_OrigCaptionCode		= this.m_OrigCaptionCode;
+			poTarget.m_OrigNodeLevel		= this.m_OrigNodeLevel;
+			poTarget.m_OrigOrderNo			= this.m_OrigOrderNo;
+			poTarget.m_OrigVisible			= this.m_OrigVisible;
+			poTarget.m_OrigNewWindow		= this.m_OrigNewWindow;
+			poTarget.m_OrigHaveChildMenu	= this.m_OrigHaveChildMenu;
+			poTarget.m_OrigTargetUrl		= this.m_OrigTargetUrl;
+			poTarget.m_OrigImageUrl			= this.m_OrigImageUrl;
+			poTarget.m_OrigNewCode			= this.m_OrigNewCode;
+			poTarget.m_OrigDetailUrl		= this.m_OrigDetailUrl;
+			poTarget.m_HasOriginal			= this.m_HasOriginal;
 		}
 		#endregion
 
@@ -356,6 +503,8 @@
 			// Copies the SeqNO just read, so this must stay after the SeqNO line.
 			m_NewCode				= m_SeqNO;
 			m_DetailUrl				= (pdr["DetailUrl"] == System.DBNull.Value) ? string.Empty : pdr["DetailUrl"].ToString().Trim();
+			// Recorded last, once every field, NewCode included, holds the value just read.
+			AcceptChanges();
 		}
 		#endregion
 	}
